The tile grid on the search page does not keep its rows in step with the tiles or with the grid width. The rows are sized once, from whatever width the grid had at its first size change, so after a rotation or any other width change the tiles are no longer square. The page also adds an empty row below the tiles whenever the last tile completes a row, which happens with the usual 12 tiles. When the grid is rebuilt after it has been laid out, for example when the server reply arrives, it only gets rows if another size change happens to fire. The grid should always have exactly as many rows as its tiles cover. Those rows should be square as soon as the grid has a width, and should be resized whenever that width changes.

Today the tile grid is built in two halves that hardly talk to each other. CreateGrid clears the children and the row definitions, places the tiles by walking blocktemplate, and leaves blockti at whatever row the walk reached. Before placing the tiles, it sets GridSizeChanged to false. OnGridSizeChanged, probably wired to the grid's SizeChanged event in the page markup, checks that flag. When the flag is clear it adds blockti + 1 rows, each a third of GridGroupBox.Width high, and then sets the flag so it never runs again for this layout.

That gives three distinct faults, and they share one cause: the row count and the row height are worked out from the wrong things at the wrong time.

The first fault is the row count. blockti is the row the cursor stands on after the last cell is visited, not the last row a tile occupies. When the final cell of the walk is in column 2, blocktj wraps and blockti moves on to a row that holds nothing. Take the standard 12 tiles. maxcount grows from 12 to 18, the walk covers cells 0 to 17, which is exactly six full rows, and blockti ends at 6. The existing comment already says that seven rows are then added, so the seventh is an empty band of grid-width/3 pixels under the tiles. With 3 tiles, maxcount becomes 6 and the walk covers cells 0 to 5. The 2x2 tile sits at row 0 and covers rows 0 and 1, the single tile in cell 2 sits in row 0, and the one in cell 5 sits in row 1. blockti still ends at 2, so three rows are added where two are used. The count should come from the tiles themselves: the largest row a tile starts on plus its row span. That is 2 for a 2x2 tile and 1 otherwise.

The second fault is the height. The flag makes the sizing one-shot. If the page starts in portrait at a width of 360, every row gets 120. After a rotation to 640 each column is about 213 wide, but the rows stay at 120, so every tile becomes a flat rectangle and the AspectFill images are cropped hard. Nothing brings the rows back until CreateGrid runs again. The rows need to follow the width for the life of the layout, not only for its first measurement.

The third fault is timing. The header comment says the constructor draws 12 grey tiles and LoadContent later rebuilds the grid from the "searchgroup" response. By the time that response arrives, the grid has long since been laid out. The rebuild clears the row definitions and resets the flag, then relies on a further SizeChanged to add rows. Clearing the rows probably changes the grid's height and so fires the event, but that is a side effect. If the height happens to come out the same, no rows are ever added and the tiles fall back to auto-sized rows. CreateGrid should size the rows itself whenever the grid already has a width, and leave the event only for the case where it does not.

I want one place that owns the row definitions. I will write a private method, ApplyGridRows, that makes the grid hold exactly blocktRowCount rows, each GridGroupBox.Width / 3 high, and records the width it used. It returns at once while the width is not positive, because Xamarin.Forms reports -1 before the first layout. It trims surplus rows, sets the height on the rows that remain, and adds any that are missing. Reusing existing RowDefinition objects keeps a width change from tearing down and rebuilding the whole row collection. CreateGrid still clears the rows first, so the trimming branch is only a guard against a count that is too high.

The one-shot Boolean is replaced by gridRowWidth, the width the current heights were computed from. CreateGrid resets it to -1 together with a new blocktRowCount of 0. It then raises blocktRowCount for each placed tile, and calls ApplyGridRows after the loop. OnGridSizeChanged calls ApplyGridRows only when the width is positive and differs from gridRowWidth.

That comparison also stops a feedback loop. Setting the row heights changes the grid's height, which raises SizeChanged again. The width is unchanged, so the handler does nothing. Comparing against the stored width, rather than keeping a flag, is what lets a genuine width change through while the height-only echoes are dropped.

I considered keeping the flag and simply clearing it from a page-level size change. That would still leave the row count wrong. It would also make the page responsible for knowing which layout changes matter to the grid. I also considered fixing only the count, with a check of whether blocktj is 0 after the loop. That patches the visible symptom, but it keeps inferring rows from the cursor rather than from the tiles. It would also silently break if a pattern ever ended a walk partway through a 2x2 tile. Counting row spans directly is no more code and does not depend on the shape of blocktemplate.

The span check runs right after the tile is added, while blocktemplate[blocktn] still names the cell that produced it. The value 2 means the tile reaches blockti + 2, and anything else means blockti + 1. Placeholder tiles past the end of GroupBoxListItems are still tiles on screen, so they count too, which keeps the grey layout square until the data arrives. The maxcount += 3 bookkeeping is untouched, and so is its comment; it still describes how the walk covers the cells of each 2x2 tile.

There are a few edge cases to check. With maxcount 0 the loop does not run and blocktRowCount stays 0, so the grid gets no rows, where today it gets one empty row. An empty result now leaves an empty grid rather than a grey-less band. If CreateGrid runs before the grid has a width, ApplyGridRows returns early and gridRowWidth stays -1, so the first SizeChanged with a real width fills the rows in. If it runs after layout, the rows are there immediately and the later echo events are ignored. The subscriber that handles "RefreshModelList" calls CreateGrid and LoadContent in turn and benefits in the same way. The method name OnGridSizeChanged and its signature stay the same, because the markup probably refers to it by name.

Comments have to follow the change. The header paragraph says CreateGrid records in blockti the last row it reached and that OnGridSizeChanged turns that into rows; both parts stop being true. The comment on the cleared flag in CreateGrid goes with the flag, and the doc comment on OnGridSizeChanged is rewritten to describe the width check, while the inline comment with its "seven rows" example goes with the old loop. The new row count gets its own field comment beside the block cursor.

A test should pin down the row count against the pattern: 12 tiles give 6 rows, 3 tiles give 2, 5 tiles give 3 and 0 tiles give none. It should also check that every row height equals a third of the grid width after a layout pass, and again after the width changes from 360 to 640, where the heights should go from 120 to about 213.3. Finally, a rebuild at an unchanged width should leave correctly sized rows without any further size event.

@@ -2,8 +2,10 @@
  * Builds a modal search page from server data: textile and color lists, plus a three-column grid
  * of image or video tiles laid out by a repeating block pattern. The constructor fills both lists
  * with 12 placeholder items and draws 12 grey tiles, then LoadContent replaces them with the
- * "searchgroup" response and rebuilds the grid from GroupBoxListItems. CreateGrid records in
- * blockti the last row it reached; OnGridSizeChanged later turns that into square row definitions.
+ * "searchgroup" response and rebuilds the grid from GroupBoxListItems. CreateGrid counts the rows
+ * its tiles cover, including the second row of each 2x2 tile, and makes them square as soon as
+ * the grid has a width; OnGridSizeChanged sizes them again whenever that width changes, so the
+ * tiles stay square after a rotation or a rebuild.
  * Tapping a tile, a filter button or a group frame calls GoToSearch, which sends the link over
  * MessagingCenter and pops this modal.
  */
@@ -31,7 +33,11 @@
         /// Set just before another modal page is pushed, so OnDisappearing also pops a modal page.
         /// </summary>
         private Boolean Popthis = false;
-        private Boolean GridSizeChanged = false;
+        /// <summary>
+        /// Grid width the current row heights were computed from, or -1 while the rows of the
+        /// present layout still have to be sized.
+        /// </summary>
+        private double gridRowWidth = -1;
         /// <summary>
         /// Cell pattern read three per row: 2 starts a 2x2 tile, 1 a single tile, 0 a cell left
         /// empty because a 2x2 tile covers it. Its 21 entries make exactly seven rows, so each
@@ -46,6 +52,10 @@
         private int blocktj = 0;
         private int blocktn = 0;
         private int blocktImageindex = 0;
+        /// <summary>
+        /// Number of grid rows the placed tiles cover, counting both rows of a 2x2 tile.
+        /// </summary>
+        private int blocktRowCount = 0;
 
         public SearchPageContent()
         {
@@ -135,8 +145,10 @@
         {
             GridGroupBox.Children.Clear();
             GridGroupBox.RowDefinitions.Clear();
-            // Clearing the flag lets OnGridSizeChanged add rows for the new layout.
-            GridSizeChanged = false;
+            // Forgetting the width lets the next size change set the rows, should the grid have
+            // no width yet when the loop below ends.
+            gridRowWidth = -1;
+            blocktRowCount = 0;
             blockti = 0;
             blocktj = 0;
             blocktn = 0;
@@ -228,6 +240,12 @@
                         Grid.SetColumnSpan(SLayout, 2);
                         Grid.SetRowSpan(SLayout, 2);
                     }
+                    // A 2x2 tile reaches one row beyond its own, and that row has to exist too.
+                    int tileRows = blocktemplate[blocktn] == 2 ? 2 : 1;
+                    if (blockti + tileRows > blocktRowCount)
+                    {
+                        blocktRowCount = blockti + tileRows;
+                    }
                 }
                 blocktj++;
                 // Wraps to the next row after column 2, giving three columns.
@@ -242,22 +260,49 @@
                     blocktn = 0;
                 }
             }
-        }
-        /// <summary>
-        /// Adds rows only once per CreateGrid call, using the width known at this point.
+            // When the grid is rebuilt after layout, its width is already known and the rows are
+            // sized here instead of waiting for another size change.
+            ApplyGridRows();
+        }
+        /// <summary>
+        /// Gives the grid exactly blocktRowCount rows, each a third of the grid width high, so
+        /// every cell is square. Does nothing until the grid has a width.
+        /// </summary>
+        private void ApplyGridRows()
+        {
+            double gridWidth = GridGroupBox.Width;
+            if (gridWidth <= 0)
+            {
+                return;
+            }
+            var rowHeight = new GridLength(gridWidth / 3);
+            // After 12 tiles blockRowCount is 6: the last tile ends a row, and no empty row
+            // follows it.
+            while (GridGroupBox.RowDefinitions.Count > blocktRowCount)
+            {
+                GridGroupBox.RowDefinitions.RemoveAt(GridGroupBox.RowDefinitions.Count - 1);
+            }
+            foreach (RowDefinition row in GridGroupBox.RowDefinitions)
+            {
+                row.Height = rowHeight;
+            }
+            while (GridGroupBox.RowDefinitions.Count < blocktRowCount)
+            {
+                GridGroupBox.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+            gridRowWidth = gridWidth;
+        }
+        /// <summary>
+        /// Sizes the rows again whenever the grid width differs from the one they were sized for,
+        /// such as after a rotation.
         /// </summary>
         protected void OnGridSizeChanged(Object sender, EventArgs args)
         {
-            if (!GridSizeChanged)
-            {
-                // Setting row height to a third of the grid width makes every cell square.
-                var gWidth = GridGroupBox.Width / 3;
-                // Adds blockti + 1 rows. After 12 tiles, blockti is 6, so seven rows are added.
-                for (int x = 0; x <= blockti; x++)
-                {
-                    GridGroupBox.RowDefinitions.Add(new RowDefinition { Height = gWidth });
-                }
-                GridSizeChanged = true;
+            // Setting row heights changes only the grid's height, so the size change that follows
+            // finds the same width and leaves the rows alone.
+            if (GridGroupBox.Width > 0 && GridGroupBox.Width != gridRowWidth)
+            {
+                ApplyGridRows();
             }
         }
         protected void GoGroupSearchButton(Object sender, EventArgs args)
